Closing a page only works for two CAD page classes, recognised by their exact class name. Any other page that declares a public PageClose, including one derived from those two, is silently skipped, although command and update calls reach every page that declares them. Closing should work on the same terms for every hosted page. A page method whose parameters do not fit the call should count as absent for all three calls instead of raising an error, and an overload should do no harm. The two CAD pages must close exactly as they do now.

PageCommand and PageUpdate both look up a public method of the same name on the hosted control and invoke it, so a page type takes part simply by declaring the method. PageClose does not follow that rule. It takes the name of the control's runtime type, compares it with "LayoutCADPageControl" and "ElectricCADPageControl", and does nothing for anything else. A page author who adds a public PageClose next to a working PageUpdate gets no call and no sign that it was skipped.

The comparison by name is weak in two further ways. A class derived from LayoutCADPageControl has a different name, so it is never closed even though it inherits the method. An unrelated control in another namespace that happens to be called LayoutCADPageControl passes the comparison, the `as` conversion gives null, and the call ends in a NullReferenceException.

The main window calls PageClose and PageUpdate on its bindings without knowing which page is behind them, and it hosts several kinds of page. That makes the binding the right place to settle who gets the call. Adding a third and fourth class name to the chain would only postpone the same omission until the next page, so I want PageClose to fall under the rule the other two calls already use.

Simply copying the lookup from PageUpdate into PageClose is not good enough, though. `GetMethod` with only a name throws AmbiguousMatchException as soon as a page has two public overloads, and if the single method found takes a parameter, invoking it with null arguments throws TargetParameterCountException. For closing, that matters more than before: a page with only PageClose(bool) is harmless today because it is ignored, and it would start to throw the moment a name-only lookup reached it.

So the lookup should ask for the name together with the parameter types. PageCommand asks for one string, while PageUpdate and PageClose ask for an empty parameter list. I put this in one private helper, InvokePageMethod, which returns false when there is no control or no fitting method, and true after the invocation. The three calls to it then differ only in what they pass, and the rule for taking part is written down once.

I take the parameter type from `typeof(string)` rather than from the command value. A null command therefore still resolves the method and is passed through as null, as it is at present. A page that declares PageCommand(object) also keeps working, because the default binder accepts a string where an object is expected. The result of PageCommand keeps its meaning: it says that a method was invoked, not what that method returned.

Take a page with both PageCommand(string) and PageCommand(string, bool), and the call PageCommand("Save"). Under the present lines the name-only lookup finds two candidates and throws AmbiguousMatchException before anything runs. Under the new lines the lookup asks for a single string, finds the first method, invokes it with "Save" and returns true. If the page had only the two-parameter form, the present code would throw TargetParameterCountException, while the new code returns false, the same answer as for a page with no PageCommand at all.

For closing, take a class called RoofCADPageControl derived from LayoutCADPageControl. At present classname is "RoofCADPageControl", neither branch matches, and PageClose returns without doing anything. With the new lines the type is not exactly either CAD type, so the helper looks for a public parameterless PageClose starting from the runtime type and invokes it. If the derived class declares its own version, that is the one found, which is what its author would expect.

I keep direct calls for the two CAD pages, and that is deliberate. `Invoke` wraps whatever the target throws in a TargetInvocationException, whereas these two pages let their own exception through to the caller. Sending them through the helper would change what a failing close looks like to the main window. A direct call also does not depend on the method being public. I compare with `typeof` instead of a name, so an unrelated class that shares the name no longer lands in the wrong branch, and I avoid `is` because it would bind a derived page to the base method at compile time, even if that page hides it with its own.

The price is that pages newly reached by PageClose report failures wrapped, as PageCommand and PageUpdate already do, while the two CAD pages do not. I think that is acceptable, since it leaves every existing path alone, and the comments on the helper and on PageClose say so. The other visible consequence is intended: a page that already has a public parameterless PageClose which nobody reached through the binding will now have it run. It is worth checking the existing page controls for such a method, to be sure that it is safe to run when the window closes the page.

PageUpdate also takes the time before and after the call and puts the difference in a local that nothing reads, and both reflective methods fetch the full method list without using it. None of that has any effect on the outcome, so it disappears when the bodies shrink to a single call. The signatures of all three public methods stay as they are, so callers compile without changes. The opening comment names only PageCommand and PageUpdate as reflective, so it has to include PageClose and mention the parameter rule.

A test can use small UserControl classes that record their calls. It should pin down that a public PageClose() on an arbitrary page runs once, that a page with only PageClose(bool) is left alone without an exception, and that a page with no such method is still accepted quietly. For commands it should check that the string overload is chosen among several, that a null command arrives as null, and that the result is false when only an unsuitable PageCommand exists. An exception thrown inside PageUpdate should still surface as TargetInvocationException.

@@ -1,8 +1,9 @@
 /*
  * Hosts one page user control inside a panel and forwards page calls to it. Assigning PageControl
- * docks the control to fill the panel and shows it, and Unbind hides and detaches it. PageCommand
- * and PageUpdate call public methods of the same name found by reflection, so any control type
- * that declares them takes part.
+ * docks the control to fill the panel and shows it, and Unbind hides and detaches it. PageCommand,
+ * PageUpdate and PageClose call public methods of the same name found by reflection, so any
+ * control type that declares them takes part. A method whose parameters do not fit the call is
+ * treated as if it were not there.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,25 @@
 			// control to lPanel.
 			lPanel = p;
 			PageControl = c;
+		}
+
+		/// <summary>
+		/// Calls the public method of the hosted control that has this name and accepts these
+		/// parameter types. Returns false, and calls nothing, when there is no control or no such
+		/// method. An exception thrown by the method arrives wrapped in a TargetInvocationException.
+		/// </summary>
+		private bool InvokePageMethod(string name, Type[] types, Object[] args)
+		{
+			if (lPageControl == null)
+				return false;
+
+			// Matching on the parameter types keeps overloads from making the lookup ambiguous.
+			MethodInfo f = lPageControl.GetType().GetMethod(name, types);
+			if (f == null)
+				return false;
+
+			f.Invoke(lPageControl, args);
+			return true;
 		}
 
 		public UserControl PageControl
@@ -58,61 +78,37 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever a public PageCommand method was found and invoked, whatever that
-		/// method itself returns.
+		/// Returns true whenever a public PageCommand method taking one string was found and invoked,
+		/// whatever that method itself returns.
 		/// </summary>
 		public bool PageCommand(string cmd)
 		{
-			bool result = false;
-
-			if (lPageControl != null)
-			{
-				// find the PageCommand function
-				Type t = lPageControl.GetType();
-				MethodInfo[] mi = t.GetMethods();
-				MethodInfo f = t.GetMethod("PageCommand");
-
-				// invoke the PageCommand
-				if (f != null)
-				{
-					Object[] oo = new Object[] { cmd };
-					object pc = f.Invoke(lPageControl, oo);
-					result = true;
-				}
-
-			}
-			return result;
+			return InvokePageMethod("PageCommand", new Type[] { typeof(string) }, new Object[] { cmd });
 		}
 
 		public void PageUpdate()
 		{
-			if (lPageControl != null)
-			{
-				DateTime st = DateTime.Now;
-
-				// find the PageUpdate function
-				Type t = lPageControl.GetType();
-				MethodInfo[] mi = t.GetMethods();
-				MethodInfo f = t.GetMethod("PageUpdate");
-
-				// invoke the PageUpdate
-				if (f != null)
-					f.Invoke(lPageControl, null);
-
-				double ms = DateTime.Now.Subtract(st).TotalMilliseconds;
-			}
+			InvokePageMethod("PageUpdate", Type.EmptyTypes, null);
 		}
 
+		/// <summary>
+		/// Closes any page that declares a public PageClose without parameters. The two CAD pages are
+		/// called directly, so an exception from their PageClose reaches the caller unwrapped.
+		/// </summary>
 		public void PageClose()
 		{
 			if (lPageControl != null)
 			{
-				string classname = lPageControl.GetType().Name;
+				// Compare the exact type: a derived page may declare a PageClose of its own, which
+				// only the lookup on its runtime type finds.
+				Type t = lPageControl.GetType();
 
-				if (classname == "LayoutCADPageControl")
-					(lPageControl as LayoutCADPageControl).PageClose();
-				else if (classname == "ElectricCADPageControl")
-					(lPageControl as ElectricCADPageControl).PageClose();
+				if (t == typeof(LayoutCADPageControl))
+					((LayoutCADPageControl)lPageControl).PageClose();
+				else if (t == typeof(ElectricCADPageControl))
+					((ElectricCADPageControl)lPageControl).PageClose();
+				else
+					InvokePageMethod("PageClose", Type.EmptyTypes, null);
 			}
 		}
 	}
